A background regeneration always rebuilds every curve, solid, circle and other complex entity it is handed, even those nothing has marked as out of date. When only a few entities in a large drawing have changed, that work is wasted. Code that starts such a regeneration should be able to ask that only marked entities be rebuilt, with today's behaviour staying the default.

DoWork picks its entities in two places, once for the contents of blocks and once for the entities handed to the unit directly. Both use the same test: an entity is taken if its RegenMode is RegenAndCompile, or if the unit is async and IsComplexEntity matches. The second half never looks at the flag, so in async mode a Circle or a Solid3D that is marked NotNeeded is regenerated just like one that has really changed. There is no way to ask for anything narrower.

The broad default has a purpose. A caller may come with different RegenParams and want heavy geometry rebuilt without flagging each entity first, so dropping the complex-entity rule outright would leave stale tessellation behind for such callers. I know of a caller in the block collection that builds a unit with async set to true and calls DoWork on it directly, and it has to get the same set as now. So the narrower behaviour has to be something the starting code asks for, and it has to be off unless asked for.

I make it a property, FlaggedOnly, next to Count, readable by everyone and settable inside the assembly. Another optional constructor argument would lengthen a call that already passes ten values, for something most callers will not use. Passing async as false would also switch off the complex-entity rule, but it says something untrue about how the unit runs, and async may well matter elsewhere. Since the test appears twice, I move it into one private method, NeedsBackgroundRegen, so that block contents and direct entities cannot drift apart. The comments on the block scan and in IsComplexEntity both state the async rule without exception, so they need to mention the option.

Take an async unit given a flagged Line, an unflagged Circle and an unflagged Solid3D. Under the present test all three go into entitiesAndBlockToRegen and jMaxAct is 3. With FlaggedOnly left false the new method gives the same three. With it set to true, the Circle and the Solid3D fall through to async && !FlaggedOnly && IsComplexEntity(ent), which is false, so only the Line is taken and jMaxAct is 1. A Circle marked CompileOnly is skipped as well, which is right, because that state means its regeneration is already done. In a unit that is not async the option makes no difference, as only flagged entities pass there anyway.

The property has to be set before the work starts, since DoWork reads it while gathering. Skipped entities also miss any other step done per gathered entity, probably including silhouette preprocessing, so a caller that needs that step for everything should leave the option off. A test should pin the default set for an async unit with mixed flags, then the reduced set with the option on, both for direct entities and for entities inside a referenced block, using Count as the measure.

@@ -72,6 +72,15 @@
 		/// </summary>
 		public int Count { get { return count; } }
 
+		/// <summary>
+		/// Gets a value indicating whether only the entities flagged as RegenAndCompile are regenerated.
+		/// When false, the default, an async unit also regenerates every complex entity, flagged or not.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before the work starts. It has no effect on a unit that is not async.
+		/// </remarks>
+		public bool FlaggedOnly { get; internal set; }
+
 		protected internal override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
 		{
 			List<Entity> entitiesAndBlockToRegen = new List<Entity>();
@@ -98,8 +107,8 @@
 
                             // Entities are taken if explicitly flagged, or, in async mode, if
                             // IsComplexEntity matches, so heavy curves and solids are tessellated
-                            // off the UI thread.
-                            if (ent.RegenMode == regenType.RegenAndCompile || (async && Regeneration.IsComplexEntity(ent)))
+                            // off the UI thread. FlaggedOnly turns the second case off.
+                            if (NeedsBackgroundRegen(ent))
                                 entitiesAndBlockToRegen.Add(ent);
                         }
                     }
@@ -112,7 +121,7 @@
 			{
 				if (ent is Text || ent is BlockReference) continue;
 
-				if (ent.RegenMode == regenType.RegenAndCompile || (async && Regeneration.IsComplexEntity(ent)))
+				if (NeedsBackgroundRegen(ent))
                     entitiesAndBlockToRegen.Add(ent);
 			}
 
@@ -229,10 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DoWork has to regenerate the entity, be it inside a block or not.
+        /// </summary>
+        private bool NeedsBackgroundRegen(Entity ent)
+        {
+            if (ent.RegenMode == regenType.RegenAndCompile)
+                return true;
+
+            // Entities without the flag are taken only by async units, and only if complex.
+            return async && !FlaggedOnly && IsComplexEntity(ent);
+        }
+
         internal static bool IsComplexEntity(Entity ent)
         {
             // Type test against nine entity kinds; in async mode any match is regenerated in the
-            // background even without a RegenAndCompile flag.
+            // background even without a RegenAndCompile flag, unless FlaggedOnly is set.
             return (ent is FemMesh || ent is Curve || ent is Surface || ent is Solid3D || ent is Circle || ent is Ellipse || ent is CompositeCurve || ent is AngularDim || ent is Region);
         }
     }
